Every metric is meant to carry UTC times. NewMetric stamps Timestamp with DateTime.UtcNow, and ConfigManager supplies CreatedTimeUtc. Two inputs are stored exactly as the caller passes them, though: the timestamp given to NewErrorMetric and the StartTimestamp in the feature metric arguments. A caller that passes DateTime.Now therefore produces an error metric, or a feature start time, that is off by the machine's UTC offset compared with every other metric. Caller-supplied local times should be stored as UTC. Times that are already UTC should not change.

NewMetric always sets Timestamp from DateTime.UtcNow. The feature metric's fallback start time also stays on that clock: it is either CreatedTimeUtc, whose name says UTC, or metric.Timestamp minus args.Duration. The two places that take a time from outside do not normalise it. The explicit NewErrorMetric overload assigns its timestamp parameter to metric.Timestamp unchanged. NewFeatureMetric puts args.StartTimestamp first in its coalescing chain, so it also goes into StartTime unchanged.

This is an easy mistake for a caller to make. DateTime.Now is the obvious way to write "now", and it has DateTimeKind.Local. Take a machine at UTC+2 that logs an error at 12:00 UTC through the explicit overload, passing DateTime.Now. Today the metric gets Timestamp 14:00 with Kind Local. A metric created at the same moment through the short overload gets 12:00 with Kind Utc. Anything that orders or buckets metrics by time puts the first one two hours in the future. The feature metric has the same problem. A StartTimestamp of 13:59:55 Local next to a Timestamp of 12:00:00 Utc implies a start two hours after the metric was stamped, and that contradicts the Duration field on the same record.

The fix belongs in this factory, not in every caller. The factory already promises UTC for the fields it fills itself. It is the only place that sees every caller-supplied time before it is stored. I add one small private helper that brings a DateTime onto the UTC clock, and I use it for both inputs. That keeps the two code paths consistent and leaves one place to change if the rule ever changes.

The rule is deliberately narrow. A Local value is converted with ToUniversalTime. A Utc value is returned as it is. An Unspecified value is also returned as it is. The alternatives the framework suggests both do the wrong thing here. ToUniversalTime on an Unspecified value treats it as local and shifts it. That would move correct times, such as values built from components or parsed from UTC text, by the machine's offset. Forcing Kind to Utc with SpecifyKind would change the Kind of values that are stored untouched today, and a serializer may write those differently. Leaving Unspecified alone keeps the change to the one case that is clearly wrong today.

For the feature metric, StartTimestamp is nullable. I convert it only when it has a value. When it has none, the chain still falls through to CreatedTimeUtc and then to the value derived from Timestamp and Duration, just as before. I leave CreatedTimeUtc as it is, because its name already says what kind of time it holds. I also do not touch the derived branch, since metric.Timestamp comes from UtcNow. So with StartTimestamp of 13:59:55 Local on a UTC+2 machine, StartTime becomes 11:59:55 Utc. With no StartTimestamp and no active feature metadata, it is still Timestamp minus Duration.

Three comments need updating. The comment on the error timestamp says the caller's value overwrites the creation time. It should now say that a local value is converted first. The comment on StartTime should say that a supplied start time is also brought to UTC. The header comment describes what the factory stamps on a metric and should say that caller-supplied times end up in UTC. No public signature changes. Callers that pass DateTime.UtcNow, including the short overload, get exactly the same result. Only callers that pass local times see a difference, and that difference is the correction.

For edge cases, ToUniversalTime clamps rather than throws near DateTime.MinValue and MaxValue, so a default or extreme local value cannot cause a new exception during metric creation. A daylight-saving gap or overlap is resolved by the framework's usual local-to-UTC rules. That matches what any caller converting by hand would get.

A test should pin down four cases. NewErrorMetric given a Local time stores the equivalent UTC instant with Kind Utc. NewErrorMetric given a Utc time stores it unchanged. NewErrorMetric given an Unspecified time stores it with its ticks and Kind unchanged. For NewFeatureMetric, a Local StartTimestamp comes out as UTC, and a null StartTimestamp still falls back as before, for example to Timestamp minus Duration when no active feature metadata exists.

@@ -2,7 +2,8 @@
  * Creates telemetry metric objects stamped with session, culture, feature and version details read
  * from ConfigManager when each metric is created. NewMetric fills these shared fields for any
  * MetricBase type, and the error and feature builders call it first and then add their own fields.
- * List values are flattened into single strings joined by the configured separator.
+ * List values are flattened into single strings joined by the configured separator. Times passed
+ * in by callers are stored in UTC, like the timestamps the factory sets itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
             metric.ErrorLevel = errorLevel.ToString();
             metric.ErrorMessage = errorMessage;
             // Overwrites the creation time set by NewMetric with the caller's timestamp; the
-            // shorter overload passes DateTime.UtcNow.
-            metric.Timestamp = timestamp;
+            // shorter overload passes DateTime.UtcNow. A local timestamp is converted to UTC first
+            // so it lines up with metrics stamped by NewMetric.
+            metric.Timestamp = ToUtc(timestamp);
             metric.WasShownToUser = wasShown;
 
             return metric;
@@ -57,8 +59,9 @@
             metric.FeatureMode = ConfigManager.Feature.ActiveFeature?.Mode.ToString() ?? FeatureMode.Normal.ToString();
             // The start time comes from the arguments, else from the active feature's creation
             // time, else it is derived backwards: with Timestamp 12:00:05 and Duration 5 s it
-            // becomes 12:00:00.
-            metric.StartTime = args.StartTimestamp ?? featureMeta?.CreatedTimeUtc ?? metric.Timestamp - args.Duration;
+            // becomes 12:00:00. A start time from the arguments is brought to UTC first.
+            DateTime? startTimestamp = args.StartTimestamp.HasValue ? ToUtc(args.StartTimestamp.Value) : (DateTime?)null;
+            metric.StartTime = startTimestamp ?? featureMeta?.CreatedTimeUtc ?? metric.Timestamp - args.Duration;
             metric.Duration = args.Duration.ToString();
             metric.PreStepDuration = args.PreStepDuration.ToString();
             metric.MainStepDuration = args.MainStepDuration.ToString();
@@ -107,6 +110,19 @@
         }
 
         /// <summary>
+        /// Brings a caller-supplied time onto the same UTC clock that NewMetric uses. A local time
+        /// is converted, a UTC time is kept, and a time of unspecified kind is taken to be UTC
+        /// already and kept as it is, since converting it would shift it by the machine's offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return value;
+        }
+
+        /// <summary>
         /// Counts each format and writes it once, adding the count in brackets when it is above
         /// one, then sorts the texts. Formats A, B, A give A(2) and B joined by the separator. A
         /// null list gives null and an empty list gives an empty string.
